Once a pop projectile has popped, it keeps hopping every 3 seconds for as long as it exists. That timing and endlessness are hard-coded, so designers cannot tune how lively a spent projectile stays or have it settle down after a few hops. The hop interval and an optional maximum number of hops should be adjustable per prefab in the inspector. Today's behaviour should stay the default.

When the projectile pops for the first time, it starts DoRandomBounces. That coroutine is a bare `while(true)` loop. It waits a fixed `WaitForSeconds(3.0f)` and then calls SmallFlyUp, and it only ends when the object is destroyed. The interval is a literal and there is no count, so every projectile of this kind behaves the same way. Nothing stops the hopping except the object going away. The other tuning values on the class, such as homingForce and homingRotateSpeed, are already public fields, so making the random hops tunable in the same way fits how the script is set up.

I am adding two public fields next to the other behaviour state. `randomBounceInterval` defaults to 3.0 and sets the seconds between random hops. `maxRandomBounces` defaults to 0, and zero or less means no limit. I chose a count rather than a total duration because the existing FlyUp path is already limited by a count (maxFlyUpCount), so designers think about these boosts in hops. I also considered pushing the limit into SmallFlyUp itself. I rejected that, because the coroutine is the only caller that repeats it, and ending the coroutine is cleaner than leaving it running to call a method that then does nothing.

The loop condition becomes "no limit, or fewer hops done than the limit", and it counts after each SmallFlyUp. One edge case is an interval of zero or below. `WaitForSeconds(0)` returns on the next frame, so the projectile would get an upward push and a torque every frame. I clamp the wait with `Mathf.Max(randomBounceInterval, flyCoolDown)`, so it can never be shorter than the 0.05 s cooldown that SmallFlyUp already sets on canFlyUp. Mathf comes from UnityEngine, which the file already imports. The summary comment above the coroutine says it repeats every 3 s until destroyed, which would no longer be true, so I rewrite it to describe the interval, the limit and the clamp. Prefabs that already carry this script pick up the field defaults, so their behaviour is unchanged. WeaponController only fetches the component and touches neither field.

Two examples. With the defaults (3.0, 0), today's code hops at 3 s, 6 s, 9 s and so on after popping. The new code does exactly the same, because a limit of 0 means unlimited and `Mathf.Max(3.0, 0.05)` is 3.0. With an interval of 1.5 and a maximum of 2, the new code hops at 1.5 s and 3.0 s, and then the loop condition `bouncesDone < maxRandomBounces` is false (2 < 2) and the coroutine ends. Today there is no way to get that behaviour at all.

A test should check three things. First, the default settings keep hopping past any count. Second, a positive maximum stops after exactly that many SmallFlyUp calls. Third, an interval of 0 or a negative interval waits the cooldown rather than a single frame. The FlyUp path, its maxFlyUpCount and the bounce logic are left alone.

@@ -19,6 +19,11 @@
 	float flyCoolDown = 0.05f;
 
 	bool canBounce = true;
+
+	// Seconds between the random hops a popped projectile makes on its own.
+	public float randomBounceInterval = 3.0f;
+	// Maximum number of random hops after popping; 0 or less keeps hopping until destroyed.
+	public int maxRandomBounces = 0;
 
 	public PopWeaponScript(){}
 
@@ -93,13 +98,16 @@
 	}
 
 	/// <summary>
-	/// Repeats every 3 s until the object is destroyed.
+	/// Repeats every randomBounceInterval seconds (never shorter than flyCoolDown), until
+	/// maxRandomBounces hops have been made or, when that is 0 or less, until the object is destroyed.
 	/// </summary>
 	IEnumerator DoRandomBounces(){
-		while(true)
+		int bouncesDone = 0;
+		while(maxRandomBounces <= 0 || bouncesDone < maxRandomBounces)
 		{
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(Mathf.Max(randomBounceInterval, flyCoolDown));
 			SmallFlyUp();
+			bouncesDone++;
 		}
 	}
 
